The ending story types out at about fifteen letters a second. With stories this long, the player has to sit through several seconds of typing before the congratulation popup and the ad arrive, and there is no way to hurry it. Players expect a tap to reveal the whole text at once. A second tap during the short pause after the text should go straight to the congratulation popup.

Taps on the settings, home or sound buttons must keep doing only what they do today. Without any taps, the sequence and its timing stay as they are now.

Today the typing is driven entirely by the clock. While `textAnimBool` is true, Update adds five times the frame time to `timeElapsed`. It then picks the story for `StaticVariables.CharacterSelect` through a chain of four branches and writes `GetLetters(text, timeElapsed * lettersPerSecond)` into PopupText. GetLetters runs the end-of-text sequence only once `letterCount` exceeds the text length. That sequence sets `nextBool`, clears `textAnimBool`, cancels the pose animation, hides the first child image and starts PopupShow. PopupShow then waits a fixed `WaitForSeconds(1.5f)` before it hides Popup and bounces in CongratulationPopup. Nothing in the class reads player input apart from the UI button callbacks, so the player can neither shorten the typing nor the pause.

The simplest way to reveal the text at once is to let the clock do it rather than build a second path to the end. If a tap during typing moves `timeElapsed` far enough forward, the unchanged branch chain calls GetLetters that same frame. GetLetters then returns the whole string and runs its own guarded end-of-text sequence. The popup, the cancelled pose animation and the hidden child image all come about exactly as they do when typing finishes by itself, and `nextBool` keeps it to one run.

The jump has to clear the length of whichever story is showing. I set `timeElapsed` to the longest of the four story lengths plus one, divided by `lettersPerSecond`. Multiplied back by `lettersPerSecond`, that exceeds every story's length even allowing for float rounding. For the end-of-text branch to be reached, `lettersLeft` must still be above zero after the decrement at the last index, which needs `letterCount` strictly greater than the text length. The frame's `Time.deltaTime*5` is still added on top, which only makes it larger.

I considered pulling the chosen story out into a helper and writing it into PopupText directly. That would also mean copying or refactoring the end-of-text block in GetLetters, and duplicating that block risks the two copies drifting apart. The clock jump touches nothing inside GetLetters, and the four-branch chain stays as it is. If `CharacterSelect` is ever outside 1 to 4, none of the branches runs, so the tap changes nothing there either. That matches today's no-op.

Deciding what counts as a tap is the delicate part. The settings, home and sound buttons sit on the same screen and are probably pressed during the typing. A settings click must slide the buttons without also skipping the story. The obvious `EventSystem.current.IsPointerOverGameObject()` check is too broad. The full-screen bg is an Image and probably a raycast target, so nearly every tap would count as "over UI" and the skip would never fire. Instead I raycast through the EventSystem at the press position and treat the press as a button press only if one of the hits has a Button on itself or a parent. Any other press counts as a tap. If there is no EventSystem, no button can have been hit, so the helper answers false.

For the input itself I use `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. On phones Unity reports the first touch as a mouse press by default, so this probably covers touch without a separate touch path. The press is read once at the top of Update, so both phases of the sequence see the same answer in a frame. That needs `using UnityEngine.EventSystems;` for EventSystem, PointerEventData and RaycastResult. `List<>` is already available through the generic collections import.

The second tap, during the pause, needs PopupShow to be interruptible. A fixed `WaitForSeconds(1.5f)` cannot be cut short, so I replace it with a loop. The loop counts `Time.deltaTime` down from 1.5 and yields a frame at a time until the count runs out or a new `skipHold` flag is set. A second flag, `holdingText`, is true only while that loop runs, and Update sets `skipHold` only while `holdingText` is true. A stray tap after the congratulation popup has appeared therefore does nothing. Both WaitForSeconds and `Time.deltaTime` use scaled time, so without taps the pause keeps its 1.5 seconds, give or take a frame.

The tap that reveals the text must not also end the pause. In Update the skip lives inside the `if (textAnimBool)` branch, and the pause check is the `else` of that same test, evaluated before GetLetters clears `textAnimBool`. On the skipping frame the pause branch is therefore never reached. I also set `holdingText` only inside PopupShow, which starts during that frame. From the next frame on, a fresh press, and only a fresh one since GetMouseButtonDown is true for a single frame, can end the pause.

Here is a concrete case, character 1 with a tap half a second in. Today `timeElapsed` is 2.5 at that point and `letterCount` is 7.5, so GetLetters counts 6.5, 5.5 and so on down to -0.5 at index 7. It returns "By prof", and the tap does nothing. With the new lines, the tap sets `timeElapsed` past the longest story, so GetLetters returns all of CharacterText1 that frame and starts PopupShow. The congratulation popup follows 1.5 seconds later, or at once on another tap.

The second case is a click on SettingButton during the typing. The raycast finds the Button, so the press is not a tap and `timeElapsed` keeps growing as before. `settingBtnClick` slides the buttons in as it always has. The same holds for the sound toggle and for HomeButton once it has slid in.

A player who skips gets the same 1.5-second pause as one who watched the typing. I keep it that way deliberately. The pause exists so the last words are not swept away instantly, and a player who chose to skip has shown they want to move on. A second tap only shortens that pause further.

Several comments need mending. The header says how the typing progresses and now has to mention the tap and the early end of the pause. The comment in PopupShow about leaving the text up for 1.5 seconds has to say a tap can cut it short. The new fields and helpers get summaries in the file's triple-slash style. The existing comments on GetLetters, `nextBool` and `textAnimBool` stay true because that code is untouched.

A play-mode test should pin several things. Jumping `timeElapsed` the way the tap does makes PopupText equal the full story on that frame and starts PopupShow exactly once. A further jump after that starts nothing new. With `skipHold` set while `holdingText` is true, Popup is gone within a frame or two instead of 1.5 seconds. With no tap, Popup is still active just under 1.5 seconds after the text completes. A press over a Button is not treated as a tap.

@@ -4,13 +4,17 @@
  * congratulation popup and shows an ad. StaticVariables.CharacterSelect (1 to 4) serves both as a
  * 1-based index into Character and as a resource folder name, and the PlayerPrefs "Music" flag is
  * read and written here. Update drives the typing through GetLetters, which stops the typing and
- * the pose animation and starts PopupShow once the whole text is out. The settings button slides
+ * the pose animation and starts PopupShow once the whole text is out. A tap or click that does
+ * not land on a button reveals the rest of the text at once while it is still typing, and another
+ * such tap during the pause that follows brings up the congratulation popup straight away. The
+ * settings button slides
  * the home and sound buttons in or out and stays disabled until the slide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
 
 public class FinalScreenScript : MonoBehaviour
@@ -53,6 +57,15 @@
     /// True while the home and sound buttons are hidden; each settings click flips it.
     /// </summary>
     bool settingClick = true;
+
+    /// <summary>
+    /// True while PopupShow leaves the finished text on screen before the congratulation popup.
+    /// </summary>
+    bool holdingText;
+    /// <summary>
+    /// Set by a tap during that pause so PopupShow moves on without waiting out the rest of it.
+    /// </summary>
+    bool skipHold;
 
     void Start()
     {
@@ -105,8 +118,16 @@
     }
     void Update()
     {
+        // A press is read once per frame; presses on buttons never count as taps.
+        bool tapped = TapThisFrame();
         if (textAnimBool)
         {
+            // A tap while typing jumps the clock past the end of the longest story, so the lines
+            // below show the whole text and GetLetters runs the end-of-text sequence this frame.
+            if (tapped)
+            {
+                timeElapsed = (Mathf.Max(CharacterText1.Length, CharacterText2.Length, CharacterText3.Length, CharacterText4.Length) + 1) / lettersPerSecond;
+            }
             // Example: after one real second timeElapsed is 5 and letterCount is 15, so GetLetters
             // returns the first 14 characters.
             timeElapsed += Time.deltaTime*5;
@@ -127,6 +148,46 @@
                 GameObject.Find("PopupText").GetComponent<Text>().text = GetLetters(CharacterText4, timeElapsed * lettersPerSecond);
             }
         }
+        else if (tapped && holdingText)
+        {
+            // A tap during the pause after the text asks PopupShow to move on straight away.
+            skipHold = true;
+        }
+    }
+    /// <summary>
+    /// True on the frame the primary pointer goes down, unless it lands on a button such as the
+    /// settings, home or sound button. By default touches are reported as mouse presses too.
+    /// </summary>
+    bool TapThisFrame()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        return !PointerOverButton(Input.mousePosition);
+    }
+    /// <summary>
+    /// Raycasts the UI at the given screen position and reports whether any hit belongs to a
+    /// Button. Without an EventSystem nothing can be hit, so it answers false.
+    /// </summary>
+    bool PointerOverButton(Vector2 screenPosition)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = screenPosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].gameObject.GetComponentInParent<Button>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Counts characters. For example, letterCount 15 returns the first 14 characters.
@@ -165,9 +226,16 @@
     IEnumerator PopupShow()
     {
 
-        // Leaves the finished text up for 1.5 s. It then hides Popup, bounces in
-        // CongratulationPopup and shows an ad one second later.
-        yield return new WaitForSeconds(1.5f);
+        // Leaves the finished text up for 1.5 s, or until a tap cuts the pause short. It then
+        // hides Popup, bounces in CongratulationPopup and shows an ad one second later.
+        holdingText = true;
+        float holdLeft = 1.5f;
+        while (holdLeft > 0f && !skipHold)
+        {
+            holdLeft -= Time.deltaTime;
+            yield return null;
+        }
+        holdingText = false;
         GameObject.Find("Popup").SetActive(false);
         GameObject.Find("CongratulationPopup").GetComponent<TweenScale>().enabled = true;
         GameObject.Find("CongratulationPopup").GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
